Voice message playback loses track of itself when a tap lands while a start is still in progress. Pausing while the platform engine is starting does not stick: once the start completes, the message is marked as playing again and its progress stays frozen. Replaying a message paused at its very end keeps the previous engine in use while the source loads, so the bar can jump from 0 back to the end, or the replay can be cancelled outright. A pause must hold, and a replay must never be influenced by the playback it replaces. Existing callers must keep working unchanged.

The session describes what it is doing through four separate fields: the current engine, the message being played, a playing flag and a request number. Each start and each Stop has to move all of them in step, and each await in StartVoicePlaybackAsync is a point where a tap can move some of them and not others. The request number answers only one question, whether a start has been replaced. It says nothing about whether the user paused that same start, or whether the engine in the field belongs to it.

The first consequence is the lost pause. The engine goes into the field before PlayAsync is awaited, so if it reports a source before that await completes, which I think is likely on at least some platforms, a second tap reaches the pause branch. That calls Pause, clears the flag, marks the message as not playing and stops the timer. It does not change the request number. When PlayAsync returns, the start still looks current, so it sets the flag to true and marks the message as playing.

The result is a message that claims to play while its engine is paused. The timer is not started again on that path, so the progress does not move either. The next tap sees the playing flag and pauses an engine that is already paused, and only the tap after that resumes. The user needs two taps to get out of a state they never asked for.

The second consequence is in the replay branch. A paused message with progress at or above 0.99 goes straight to StartVoicePlaybackAsync, without a Stop. The old engine stays in the field until the cached path is resolved, while the playing flag is true and the timer is running. The comment there says that ticks return early until an engine exists, but on a replay one already does: the wrong one.

Take a clip of 30000 ms paused at 29800. The last written progress is at most 0.9933, and if it is at or above 0.99 the tap replays. The message is set to 0, and if resolving the path takes longer than a tick, the handler reads 29800 from the old engine and writes 0.9933 back. If the pause lands a little later, at 29890, the position is past the 29880 where the tick treats playback as finished. It then calls Stop, which invalidates the replay, and the tap appears to do nothing. With the new lines both cases show 0 until the new engine exists, and the old position is never read.

Both faults come from the same place, so I want to fix the shape of the state and not add a condition per symptom. I will represent one start of one message as a single run object that carries its message, its engine and a phase of Loading, Playing or Paused. The session then holds one nullable reference to the current run. A run has no engine until its own start attaches one, so an engine from an earlier start cannot be mistaken for it.

The smaller alternative is to increase the request number on pause and to call DisposeVoiceEngine before a replay. The first half does not work as it stands: after PlayAsync the replaced branch disposes the engine if it is still the current one, so a pause would throw away the playback it is meant to hold. I would need a second counter or another flag, and that is one more thing to keep in step. Reference equality on the run replaces the counter entirely, and the phase replaces the flag.

With that in place the completion of PlayAsync becomes a narrow transition. It moves the run to Playing only if the run is still current and still in Loading. If the user has paused in the meantime the phase is Paused and the method returns, leaving the message as the pause left it. If the user has paused and resumed, the phase is already Playing, the resume branch has updated the message and restarted the timer, and there is again nothing to do.

I keep the distinction between cancelling and pausing exactly where it is. While there is no engine, or the engine has no source, a tap on a run that is not paused still cancels through Stop. Once the engine has a source, the tap pauses. Loading therefore counts as active in both the toggle and the timer handler, so progress keeps updating during the tail of PlayAsync as it does today. Turning every tap during loading into a cancel would be simpler, but it would discard a pause that should hold.

The replay branch now calls Stop before it starts. This ends the old run, stops its timer and releases its engine before the new run exists. The message is briefly set to not playing at 0 and then to playing at 0 in the same synchronous stretch, which should not be visible on screen. A queued end event from the old engine is harmless too, because the handler compares the sender with the engine of the current run, and a loading run has none until its own start attaches one.

Stop becomes the only way a run ends, and that simplifies cleanup. It updates the message, clears the current run and then stops and disposes the engine of that run, with errors still swallowed and disposal still attempted if stopping throws. A start that finds itself replaced after PlayAsync can simply return, since whoever ended it has released its engine. The failure path can call Stop as well. The one difference is that a failed engine is asked to stop before it is disposed, where today it is only disposed.

The public surface stays as it is. ChannelsView awaits ToggleAsync with a message and calls Stop when it leaves the visual tree, and both keep their signatures and meaning, as does the parameterless construction that ChatWorkspaceView also relies on. Stop with nothing playing still does nothing beyond stopping the timer, and resetProgress still decides between 0 and the last progress of the message.

One assumption still has to be checked against the platform engines: that Pause is honoured once an engine reports a source, even if PlayAsync has not completed. If some engine ignores it and begins to sound afterwards, the message would read as paused while audio is heard. I do not want to call Pause a second time after the await as a precaution, because an engine may probably treat a repeated call as a toggle, and that would undo the pause. If such an engine exists, the correction belongs in the engine.

Tests would need an engine whose PlayAsync completes on demand, and since the engine comes from VoicePlaybackEngine.Create, that probably takes a seam which is not worth adding here. The behaviour to pin down is clear all the same. Pausing before PlayAsync completes must leave the message paused afterwards, with one tap enough to resume. Replaying from 29800 of 30000 must show 0 and stay alive until the new engine reports. Switching messages during either await must leave the first one reset and the second one playing.

@@ -3,8 +3,9 @@
  * writing play state and progress back into each message through SetVoicePlaybackState.
  * ToggleAsync goes through ToggleCoreAsync, which either acts on the current engine or stops and
  * calls StartVoicePlaybackAsync. That method resolves a cached file path, creates a platform
- * engine and starts it. A request counter, bumped by each start and each Stop, lets a start that
- * is still awaiting notice it has been replaced. A UI-thread timer polls progress every 120 ms,
+ * engine and starts it. Each start is one run object holding its message, engine and phase; the
+ * session points at the current run only, so a start that is still awaiting notices it has been
+ * replaced when that reference is no longer its own. A UI-thread timer polls progress every 120 ms,
  * and engine end events are posted to the UI thread before stopping.
  */
 using System;
@@ -28,14 +29,37 @@
         Timeout = TimeSpan.FromSeconds(30)
     };
 
-    private IVoicePlaybackEngine? _voiceEngine;
-    private ChatMessageItemViewModel? _playingVoiceMessage;
-    private bool _isVoicePlaying;
-    /// <summary>
-    /// Generation number compared after each await; any Stop or newer start changes it, so a slower
+    private enum VoicePlaybackPhase
+    {
+        // From the tap until the engine has started; already shown as playing.
+        Loading,
+        Playing,
+        Paused
+    }
+
+    /// <summary>
+    /// One start of one message, from the tap until Stop. The engine belongs to the run and is null
+    /// until this start creates it, so an engine of an earlier start is never mistaken for it.
+    /// </summary>
+    private sealed class VoicePlaybackRun
+    {
+        public VoicePlaybackRun(ChatMessageItemViewModel message)
+        {
+            Message = message;
+        }
+
+        public ChatMessageItemViewModel Message { get; }
+
+        public IVoicePlaybackEngine? Engine { get; set; }
+
+        public VoicePlaybackPhase Phase { get; set; } = VoicePlaybackPhase.Loading;
+    }
+
+    /// <summary>
+    /// Compared by reference after each await; any Stop or newer start changes it, so a slower
     /// earlier start can tell it no longer owns the session.
     /// </summary>
-    private int _voicePlaybackRequestId;
+    private VoicePlaybackRun? _currentRun;
     private readonly DispatcherTimer _voiceProgressTimer = new()
     {
         Interval = TimeSpan.FromMilliseconds(120)
@@ -58,7 +82,7 @@
         }
         catch (Exception)
         {
-            if (ReferenceEquals(_playingVoiceMessage, message))
+            if (ReferenceEquals(_currentRun?.Message, message))
             {
                 Stop();
             }
@@ -67,36 +91,38 @@
 
     private async Task ToggleCoreAsync(ChatMessageItemViewModel message)
     {
-        // Same message marked playing but with no engine, or an engine without a source, means a
-        // start is still loading or the source is gone; toggling again then cancels through Stop.
-        if (ReferenceEquals(_playingVoiceMessage, message) &&
-            _isVoicePlaying &&
-            _voiceEngine is null or { HasSource: false })
+        var run = ReferenceEquals(_currentRun?.Message, message) ? _currentRun : null;
+
+        // An unpaused run with no engine, or an engine without a source, is still loading or has
+        // lost its source; toggling again then cancels through Stop.
+        if (run is { Phase: not VoicePlaybackPhase.Paused, Engine: null or { HasSource: false } })
         {
             Stop();
             return;
         }
 
-        if (ReferenceEquals(_playingVoiceMessage, message) &&
-            _voiceEngine is { HasSource: true })
-        {
-            if (_isVoicePlaying)
-            {
-                _voiceEngine.Pause();
-                _isVoicePlaying = false;
+        if (run is { Engine: { HasSource: true } engine })
+        {
+            // Loading counts as active here: the engine may have a source before its start completes.
+            if (run.Phase != VoicePlaybackPhase.Paused)
+            {
+                engine.Pause();
+                run.Phase = VoicePlaybackPhase.Paused;
                 message.SetVoicePlaybackState(isPlaying: false, progress: message.VoiceProgress);
                 _voiceProgressTimer.Stop();
             }
             else if (message.VoiceProgress >= 0.99)
             {
                 // Progress at or above 0.99 counts as finished, so the toggle replays from the
-                // beginning instead of resuming at the end.
+                // beginning instead of resuming at the end. The old run ends first, so its engine
+                // cannot feed its position or an end event into the replay.
+                Stop();
                 await StartVoicePlaybackAsync(message);
             }
             else
             {
-                _voiceEngine.Resume();
-                _isVoicePlaying = true;
+                engine.Resume();
+                run.Phase = VoicePlaybackPhase.Playing;
                 message.SetVoicePlaybackState(isPlaying: true, progress: message.VoiceProgress);
                 _voiceProgressTimer.Start();
             }
@@ -111,9 +137,8 @@
 
     private async Task StartVoicePlaybackAsync(ChatMessageItemViewModel message)
     {
-        var requestId = ++_voicePlaybackRequestId;
-        _playingVoiceMessage = message;
-        _isVoicePlaying = true;
+        var run = new VoicePlaybackRun(message);
+        _currentRun = run;
         // The message shows as playing from 0 before the download; until an engine exists each
         // timer tick returns early.
         message.SetVoicePlaybackState(isPlaying: true, progress: 0);
@@ -126,41 +151,32 @@
             var playableSource = string.IsNullOrWhiteSpace(cachedPath) ? message.VoiceUrl : cachedPath;
             // Replaced while downloading: the replacing call already set the state, so nothing is
             // touched here.
-            if (requestId != _voicePlaybackRequestId || !ReferenceEquals(_playingVoiceMessage, message))
+            if (!ReferenceEquals(_currentRun, run))
             {
                 return;
             }
 
-            DisposeVoiceEngine();
             var engine = VoicePlaybackEngine.Create();
-            _voiceEngine = engine;
+            run.Engine = engine;
             engine.PlaybackEnded += OnVoicePlaybackEnded;
             await engine.PlayAsync(playableSource);
-            // Replaced while the engine started: its engine is disposed only if it is still the
-            // current one, because a newer start may already hold another.
-            if (requestId != _voicePlaybackRequestId || !ReferenceEquals(_playingVoiceMessage, message))
-            {
-                if (ReferenceEquals(_voiceEngine, engine))
-                {
-                    DisposeVoiceEngine();
-                }
+            // Replaced while the engine started: the Stop that ended this run has already released
+            // its engine. Paused or resumed meanwhile: that toggle set the state, and it stands.
+            if (!ReferenceEquals(_currentRun, run) || run.Phase != VoicePlaybackPhase.Loading)
+            {
                 return;
             }
 
-            _isVoicePlaying = true;
+            run.Phase = VoicePlaybackPhase.Playing;
             message.SetVoicePlaybackState(isPlaying: true, progress: message.VoiceProgress);
         }
         catch
         {
-            // Only the request that is still current resets the message; errors from replaced
-            // requests are dropped.
-            if (requestId == _voicePlaybackRequestId && ReferenceEquals(_playingVoiceMessage, message))
-            {
-                message.SetVoicePlaybackState(isPlaying: false, progress: 0);
-                _playingVoiceMessage = null;
-                _isVoicePlaying = false;
-                _voiceProgressTimer.Stop();
-                DisposeVoiceEngine();
+            // Only the run that is still current resets its message; errors from replaced runs
+            // are dropped.
+            if (ReferenceEquals(_currentRun, run))
+            {
+                Stop();
             }
         }
     }
@@ -172,44 +188,49 @@
     /// </summary>
     public void Stop(bool resetProgress = true)
     {
-        _voicePlaybackRequestId++;
         _voiceProgressTimer.Stop();
-        _playingVoiceMessage?.SetVoicePlaybackState(
+        if (_currentRun is not { } run)
+        {
+            return;
+        }
+
+        run.Message.SetVoicePlaybackState(
             isPlaying: false,
             progress: resetProgress
                 ? 0
-                : _playingVoiceMessage.VoiceProgress);
-        _playingVoiceMessage = null;
-        _isVoicePlaying = false;
-
-        try
-        {
-            _voiceEngine?.Stop();
-        }
-        catch
-        {
-        }
-
-        DisposeVoiceEngine();
-    }
-
-    private void DisposeVoiceEngine()
-    {
-        try
-        {
-            if (_voiceEngine is not null)
-            {
-                // Unsubscribing before Dispose keeps end events from a discarded engine out of
-                // this session; the field is cleared even if disposal throws.
-                _voiceEngine.PlaybackEnded -= OnVoicePlaybackEnded;
-                _voiceEngine.Dispose();
-            }
-        }
-        catch
-        {
-        }
-
-        _voiceEngine = null;
+                : run.Message.VoiceProgress);
+        // Clearing the reference is what invalidates a start that is still awaiting.
+        _currentRun = null;
+        ReleaseVoiceEngine(run);
+    }
+
+    private void ReleaseVoiceEngine(VoicePlaybackRun run)
+    {
+        if (run.Engine is not { } engine)
+        {
+            return;
+        }
+
+        run.Engine = null;
+
+        try
+        {
+            engine.Stop();
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            // Unsubscribing before Dispose keeps end events from a discarded engine out of
+            // this session.
+            engine.PlaybackEnded -= OnVoicePlaybackEnded;
+            engine.Dispose();
+        }
+        catch
+        {
+        }
     }
 
     private void OnVoicePlaybackEnded(object? sender, EventArgs e)
@@ -218,7 +239,7 @@
         // ignores engines replaced or disposed before the post runs.
         Dispatcher.UIThread.Post(() =>
         {
-            if (ReferenceEquals(sender, _voiceEngine))
+            if (_currentRun is { Engine: { } engine } && ReferenceEquals(sender, engine))
             {
                 Stop();
             }
@@ -227,18 +248,18 @@
 
     private void OnVoiceProgressTimerTick(object? sender, EventArgs e)
     {
-        if (!_isVoicePlaying || _voiceEngine is null || _playingVoiceMessage is null)
-        {
-            return;
-        }
-
-        try
-        {
-            var engineDuration = _voiceEngine.LengthMilliseconds;
-            var position = Math.Max(0, _voiceEngine.PositionMilliseconds);
+        if (_currentRun is not { Phase: not VoicePlaybackPhase.Paused, Engine: { } engine } run)
+        {
+            return;
+        }
+
+        try
+        {
+            var engineDuration = engine.LengthMilliseconds;
+            var position = Math.Max(0, engine.PositionMilliseconds);
             // Fallback length from message metadata, at least one second: 0 or a negative value
             // gives 1000 ms. It is used while the engine reports a length of 0.
-            var metadataDurationMs = Math.Max(1, _playingVoiceMessage.VoiceDurationSeconds) * 1000L;
+            var metadataDurationMs = Math.Max(1, run.Message.VoiceDurationSeconds) * 1000L;
             var totalDuration = engineDuration > 0 ? engineDuration : metadataDurationMs;
             // Stops within 120 ms of the end, one timer interval; with a 5000 ms length, any
             // position from 4880 on stops and resets progress to 0.
@@ -252,7 +273,7 @@
             var progress = totalDuration > 0
                 ? Math.Clamp(position / (double)totalDuration, 0, 1)
                 : 0;
-            _playingVoiceMessage.SetVoicePlaybackState(isPlaying: true, progress: progress);
+            run.Message.SetVoicePlaybackState(isPlaying: true, progress: progress);
         }
         catch
         {
